Every saved value of the player's progress has to be listed twice in PlayerData: once when the save is loaded and once when it is written. Adding a saved value means touching several spots, and forgetting one silently drops it. Loading and saving should follow the saved-data definition alone.

Right now `Awake` deserializes a `SaveData` and then assigns its nine fields one by one to PlayerData: `CheckpointIndex`, `TopDistance`, `LevelUnlockStates`, `UnlockedRiders`, `Intel` and `LastRewardedAdTime` on the instance, and `TotalStatistics`, `CompletedAchievements` and `TankRiderType` as statics. `SaveAllData` repeats the same nine names in the reverse direction, inside an object initializer. Every field of `SaveData` already has a PlayerData member with the same name and type, so both lists carry no information that `SaveData` does not already hold. A new saved value still needs a third and fourth mention, and a missed one either never loads or never saves.

I want one table of field pairs, built once by reflection from `SaveData`'s public fields. Each entry is matched by name to the PlayerData field of that name, instance or static. Loading sets each PlayerData field from the deserialized object. Saving starts from a fresh `SaveData` and sets each of its fields from PlayerData. `FieldInfo.GetValue`/`SetValue` ignore the target object for static fields, so one loop covers both kinds. Moving the state into a `SaveData` held behind properties would also remove the copying, but callers mutate `PlayerData.TotalStatistics` in place with `gamesPlayed++`. If `Statistics` is a struct, that would probably stop compiling, so the fields stay as they are.

The saved JSON does not change. The serializer still walks `SaveData` in its declared order, and each of its fields gets the same value the initializer gave it. For example, a save holding `"Intel":120` with no `TankRiderType` gives `Intel` 120 and `TankRiderType` its default under both the old and the new loading. Saving with `Intel` 135 writes `"Intel":135` in the same place as before. Members that are not saved, such as `PermanentBoostMode`, `SocialStatus` and the run statistics, are untouched because only `SaveData`'s fields are walked. Boxing a struct through `GetValue` copies it, the same as plain assignment did.

If a future `SaveData` field has no PlayerData counterpart, `GetField` returns null and loading throws at once instead of losing the value quietly. A test should round-trip every saved field through `SaveAllData` and `Awake` and check that each value comes back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using CommonTypes;
@@ -71,21 +72,23 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>
+    /// Each saved field paired with the PlayerData field of the same name, instance or static.
+    /// </summary>
+    static readonly (FieldInfo save, FieldInfo player)[] savedFields = typeof(SaveData).GetFields()
+        .Select(f => (f, typeof(PlayerData).GetField(f.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)))
+        .ToArray();
+
     public override void Awake()
     {
         base.Awake();
         if (Instance != this) return;
 
         var data = JsonSerializer.Deserialize<SaveData>(PlayerPrefs.GetString("PlayerData", "{}"), json);
-        CheckpointIndex = data.CheckpointIndex;
-        TopDistance = data.TopDistance;
-        LevelUnlockStates = data.LevelUnlockStates;
-        UnlockedRiders = data.UnlockedRiders;
-        Intel = data.Intel;
-        LastRewardedAdTime = data.LastRewardedAdTime;
-        TotalStatistics = data.TotalStatistics;
-        CompletedAchievements = data.CompletedAchievements;
-        TankRiderType = data.TankRiderType;
+        foreach (var (save, player) in savedFields)
+        {
+            player.SetValue(this, save.GetValue(data));
+        }
     }
 
     void Update()
@@ -107,12 +110,11 @@
 
     public void SaveAllData()
     {
-        var data = new SaveData
+        var data = new SaveData();
+        foreach (var (save, player) in savedFields)
         {
-            CheckpointIndex = CheckpointIndex, TopDistance = TopDistance, LevelUnlockStates = LevelUnlockStates, UnlockedRiders = UnlockedRiders,
-            Intel = Intel, LastRewardedAdTime = LastRewardedAdTime, TotalStatistics = TotalStatistics,
-            CompletedAchievements = CompletedAchievements, TankRiderType = TankRiderType,
-        };
+            save.SetValue(data, player.GetValue(this));
+        }
         PlayerPrefs.SetString("PlayerData", JsonSerializer.Serialize(data, json));
     }
 
